Triangulating polygons with many vertices does far more geometry work than it needs to. Each time an ear is clipped, the search starts again at the beginning of the ring and repeats the full convexity and containment tests on vertices it has already turned down, even when nothing relevant to them has changed. On large outlines, or outlines with many merged holes, this repeated work probably dominates export time. Please avoid repeating tests whose answer cannot have changed. The triangles produced, their order and their vertex order must stay exactly as they are today.

The inner loop of Triangulate walks outerRing.Nodes() and, for each vertex p, calls IsConvex and, if that passes, IsAnyVertexInside over the reflex list t_list. As soon as it finds an ear it emits three points, removes p from the ring and breaks, so the next pass walks the ring from the start. Every vertex rejected before the ear is tested again from scratch. The expensive case is a convex vertex with a reflex vertex inside its triangle, because that test can walk much of t_list each time.

The answer for a vertex depends on its own point, the points of its two neighbours, the normal and the contents of t_list. Clipping p changes the neighbours of only two vertices, p.firstChild and p.nextSibling. The list only ever shrinks, so a vertex rejected as not convex stays rejected until a neighbour goes, and a blocked vertex stays blocked at least as long as the reflex vertex that blocked it is still listed. That gives me an exact rule for when an old rejection can be trusted.

I will therefore record, per rejected node, the reflex node found inside its triangle, or null when the turn is not convex. A second collection holds nodes dropped from t_list. A recorded vertex is passed over when its blocker is null or has not been dropped. When an ear is clipped, the records of both neighbours are forgotten before the ring is relinked. To have a blocker to record, the containment helper has to return the vertex it found instead of a bool. It is private, and its scan order and corner checks stay the same.

A tempting alternative is to continue the walk from the clipped vertex instead of the start. That would choose ears in a different order and so produce different triangles. The exporters and StepFaceConverter read the result points as an ordered list, so I want the first eligible vertex from the ring's start to win exactly as now. Clearing every record whenever a reflex vertex is dropped would also be correct, but it discards rejections that have nothing to do with that vertex.

Take the outline (1,2), (2,3), (3,2), (4,0), (4,5), (0,5), (0,0) with a normal pointing along positive Z. The first three vertices are reflex, so the first pass rejects them and clips (4,0), emitting (3,2), (4,0), (4,5). Today the second pass calls IsConvex on (1,2) and (2,3) again before it reaches (3,2), which now turns convexly and is clipped. With the records in place, (1,2) and (2,3) cost one lookup each, only (3,2) is retested, and the emitted triangle is still (2,3), (3,2), (4,5).

The outline (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) shows why neighbours must be forgotten. The first pass rejects (0,0) because (1,1) lies inside its triangle, then clips (4,0). The next neighbour of (0,0) is now (4,1), so its old record no longer describes the right triangle. It is tested again, as today, and is again blocked by (1,1).

The lookups have to use node identity. Merged holes put several nodes at the same point, and I would have to check whether SpatialNode defines its own equality, possibly based on links that change during clipping. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. I leave the IndexOf calls on t_list alone, and I mark as dropped the element actually found at that index, so the list evolves exactly as before.

Each pass still walks the ring, so node visits remain quadratic in the worst case, but a visit to a settled vertex becomes cheap. The price is two extra collections per call, which is small even for a quad. Tests should compare the full ordered point list before and after for both outlines above, for a polygon with several holes, and for one where a blocking reflex vertex is later dropped so that the vertex it blocked becomes an ear.

@@ -274,6 +274,19 @@
     private static double tolerance = 1e-06;
 
     /// <summary>
+    /// Tells nodes apart by identity, because merged rings hold several nodes at the same point.
+    /// </summary>
+    private sealed class NodeReferenceComparer : System.Collections.Generic.IEqualityComparer<SpatialNode> {
+        public bool Equals(SpatialNode x, SpatialNode y) {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(SpatialNode node) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+        }
+    }
+
+    /// <summary>
     /// Holds the output of the last Triangulate call; points 0–2 form the first triangle, 3–5 the
     /// second, and so on.
     /// </summary>
@@ -377,7 +390,8 @@
 
     /// <summary>
     /// After hole merging, clips one ear per outer pass and restarts the scan from the ring's start
-    /// after every removal. The loop stops when two or fewer vertices remain, when no ear is found
+    /// after every removal, passing over vertices whose earlier rejection still holds. The loop
+    /// stops when two or fewer vertices remain, when no ear is found
     /// in a full scan, or when all remaining vertices are collinear.
     /// </summary>
     internal void Triangulate(System.Collections.Generic.List<Vector3D2> outline, System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>> holeRings, Vector3D2 normalHint) {
@@ -391,12 +405,28 @@
         // Reflex list taken once from the merged ring, including collinear vertices, and later
         // only shrunk; ear tests check against these vertices alone.
         System.Collections.Generic.List<SpatialNode> t_list = GetReflexVertices(outerRing);
+        // Maps each rejected vertex to the reflex vertex inside its triangle, or to null when its
+        // turn is not convex; dropped holds the vertices taken out of the reflex list.
+        NodeReferenceComparer comparer = new NodeReferenceComparer();
+        System.Collections.Generic.Dictionary<SpatialNode, SpatialNode> rejected = new System.Collections.Generic.Dictionary<SpatialNode, SpatialNode>(comparer);
+        System.Collections.Generic.HashSet<SpatialNode> dropped = new System.Collections.Generic.HashSet<SpatialNode>(comparer);
         while (outerRing.Count > 2) {
             bool earFound = false;
             foreach (SpatialNode p in outerRing.Nodes()) {
+                // A rejection holds until a neighbour is clipped or the blocking vertex is dropped.
+                SpatialNode blocker;
+                if (rejected.TryGetValue(p, out blocker) && (blocker == null || !dropped.Contains(blocker))) {
+                    continue;
+                }
+
                 // A vertex is an ear when it turns convexly and no listed reflex vertex lies
                 // inside the triangle formed with its two neighbours.
-                if (IsConvex(p) && !IsAnyVertexInside(p.firstChild.GetPoint(), p.GetPoint(), p.nextSibling.GetPoint(), t_list)) {
+                bool convex = IsConvex(p);
+                blocker = convex ? FindVertexInside(p.firstChild.GetPoint(), p.GetPoint(), p.nextSibling.GetPoint(), t_list) : null;
+                if (!convex || blocker != null) {
+                    rejected[p] = blocker;
+                }
+                else {
                     earFound = true;
                     GetResultPoints().Add(p.firstChild.GetPoint());
                     GetResultPoints().Add(p.GetPoint());
@@ -406,6 +436,7 @@
                     if (IsConvex(p.firstChild)) {
                         int i = t_list.IndexOf(p.firstChild);
                         if (i >= 0) {
+                            dropped.Add(t_list[i]);
                             t_list.RemoveAt(i);
                         }
                     }
@@ -413,10 +444,14 @@
                     if (IsConvex(p.nextSibling)) {
                         int i = t_list.IndexOf(p.nextSibling);
                         if (i >= 0) {
+                            dropped.Add(t_list[i]);
                             t_list.RemoveAt(i);
                         }
                     }
 
+                    // Both neighbours get a new triangle, so their old rejections no longer count.
+                    rejected.Remove(p.firstChild);
+                    rejected.Remove(p.nextSibling);
                     // The break is needed because the ring was changed while it was being
                     // enumerated; the outer loop starts a fresh scan.
                     outerRing.Remove(p);
@@ -681,20 +716,20 @@
     /// <summary>
     /// Vertices are compared by reference, which relies on BuildRing sharing instances among equal
     /// points, so candidates at a corner of the triangle are ignored rather than counted as inside.
-    /// </summary>
-    private bool IsAnyVertexInside(Vector3D2 a, Vector3D2 b, Vector3D2 c, System.Collections.Generic.List<SpatialNode> candidates) {
+    /// Returns the first candidate found inside, or null when there is none.
+    /// </summary>
+    private SpatialNode FindVertexInside(Vector3D2 a, Vector3D2 b, Vector3D2 c, System.Collections.Generic.List<SpatialNode> candidates) {
         foreach (SpatialNode y in candidates) {
             if (ReferenceEquals(y.GetPoint(), a)) {
                 continue;
             }
 
             if (!ReferenceEquals(y.GetPoint(), b) && !ReferenceEquals(y.GetPoint(), c) && GeometryMath.SegmentsOnSameSide(a, b, c, y.GetPoint(), normal)) {
-                bool w = true;
-                return w;
-            }
-        }
-
-        return false;
+                return y;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
